Get-NcClusterImageUpgradePlan is documented as returning the upgrade plan as a list of phases, each with possible sub-phases. On success, though, it only emits the first element of the list in the API result. If the cluster returns more than one top-level element, the rest are dropped without any hint, and someone reviewing an upgrade may believe they have seen the whole plan. Please give users an optional way to get every top-level element, in the order the cluster returned them. Existing scripts that don't ask for it must keep getting exactly what they get today, and the cmdlet's help should explain both behaviours.

When the API call succeeds, the cmdlet writes `UpgradePlanHead[0]` and returns. `UpgradePlanHead` is indexed, so it is a collection, and anything after position 0 never reaches the pipeline. The comment above the call admits this: only the head element is written, on the understanding that phases and sub-phases hang beneath it. That may well hold for many plans, but nothing here checks it, and the help describes the plan as a list. If the list has a second top-level element, the user gets a shorter plan with no sign that something is missing.

I could simply write the whole collection every time, and that would be the smallest fix. I don't want to, because a script that assigns the output to a variable and reads properties from it relies on getting a single object. With two or more elements that variable would become an array, and comparisons or property reads could behave differently. Emitting a warning when extra elements exist would be gentler, but it still wouldn't hand over the data, and it would add noise for people who only want the head. An opt-in switch, `AllPhases`, leaves the current output alone and gives the complete list to whoever asks for it.

Take a result whose list holds two elements, P1 and P2. Today the output is P1 and P2 is lost. Afterwards, a call without the switch still outputs P1, because that branch keeps the same `WriteObject` call on index 0. A call with `-AllPhases` outputs P1 and then P2. For a list holding only P1, both forms output P1, so turning the switch on costs nothing for the simple plans. The order comes straight from the collection; I do no sorting or filtering, since the order of execution is part of what the plan tells the reader.

In the new branch I loop and call `WriteObject` once per element, passing the controller each time, rather than handing over the collection in one call. The overload taking a controller comes from the base class, and it probably tags each output object with the controller it came from. Passing a single element is the way it is already used here, whereas passing a collection might tag the wrong thing or emit one array object. With `foreach` I also don't need to know whether the collection is an array or some other list type, and `var` saves me from naming the element type in code.

The empty list is the one case where the two forms differ in kind. The default form indexes position 0 and so assumes at least one element, as its comment says; I leave that alone because changing it would alter what existing callers see. With the switch, an empty list gives no output at all, which is the honest answer to a request for every element. I don't flatten the tree either: sub-phases stay attached to their parent objects, and the help says top-level elements so nobody expects a recursive listing.

The switch is optional and named only. `PackageVersion` keeps position 0 and its pipeline binding by property name, so positional calls bind as before. I deliberately don't let `AllPhases` bind from the pipeline: it is a choice about output made once per command, and an input object shouldn't be able to flip it. The help comments need two additions, a sentence in the summary saying that only the first element comes back by default, and a parameter entry in the same layout as the existing one.

A test should feed a successful result with two elements and pin down that the default call writes exactly the first, while the call with the switch writes both in the original order. A single-element result should give the same output either way, and an empty one with the switch should write nothing. It is also worth checking that `-AllPhases:$false` behaves like leaving the switch out, which follows from testing the switch's value in the condition and not merely its presence.

@@ -9,6 +9,7 @@
 	//<para>
 	//<para>The cmdlet Get-NcClusterImageUpgradePlan performs the ClusterImageGetUpgradePlan cluster-ontapi API call with the specified parameters on the Data ONTAP cluster.</para>
 	//<para>Returns a representation of the upgrade plan. The upgrade plan shows all the phases and sub-phases and their order of execution. The information on the plan is presented as a list – each phase containing possible sub-phases.</para>
+	//<para>By default only the first element of that list is returned. Specify AllPhases to return every top-level element.</para>
 	//</para>
 	//</summary>
 	//<param name="PackageVersion">
@@ -20,6 +21,17 @@
 	//<para>Default value</para>
 	//<para>Accept pipeline input?       true (ByPropertyName)</para>
 	//<para>Accept wildcard characters?  false</para>
+	//</param>
+	//<param name="AllPhases">
+	//<para>
+	//<para>Specify to return every top-level element of the upgrade plan, in the order given by the cluster, instead of only the first one. Sub-phases stay attached to their parent phase.</para>
+	//<para></para>
+	//<para>Required?                    false</para>
+	//<para>Position?                    named</para>
+	//<para>Default value                false</para>
+	//<para>Accept pipeline input?       false</para>
+	//<para>Accept wildcard characters?  false</para>
+	//</para>
 	//</param>
 	//<para><b>Output Type</b></para>
 	//<para>
@@ -34,6 +46,12 @@
         //
         [global::System.Management.Automation.ParameterAttribute(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the target package version.")]
         public string PackageVersion { get; set; }
+
+        //
+        // AllPhases
+        //
+        [global::System.Management.Automation.ParameterAttribute(Mandatory = false, HelpMessage = "Specify to return every top-level element of the upgrade plan instead of only the first one.")]
+        public SwitchParameter AllPhases { get; set; }
 	
 		/// <summary>
 		/// Returns the plan for one target version for each controller.
@@ -50,9 +68,21 @@
 				Boolean isSuccess = CheckApiResult(ClusterImageGetUpgradePlanResult);
                 if (isSuccess)
                 {
-                    // Only the head element is written. Per the help text, phases and sub-phases
-                    // hang beneath it, and at least one element is assumed.
-                    WriteObject(NcController, ClusterImageGetUpgradePlanResult.UpgradePlanHead[0]);
+                    if (this.AllPhases)
+                    {
+                        // Written one by one, in the order of the API result. An empty plan
+                        // writes nothing.
+                        foreach (var phase in ClusterImageGetUpgradePlanResult.UpgradePlanHead)
+                        {
+                            WriteObject(NcController, phase);
+                        }
+                    }
+                    else
+                    {
+                        // Only the head element is written by default. Per the help text, phases and
+                        // sub-phases hang beneath it, and at least one element is assumed.
+                        WriteObject(NcController, ClusterImageGetUpgradePlanResult.UpgradePlanHead[0]);
+                    }
                 }
 				return;
 			}
